The war selection dialog lists wars in whatever order the server sends them. Wars where every displayed faction is full cannot be picked, yet they sit among the ones that can, so a player may have to scroll past dead rows to find a war to join. Please show the wars that still have room first and the full ones after them, keeping the server's order within each group. Full wars should stay in the list and stay unselectable, the rule for what counts as full must not change, and pressing OK must still report the war that was highlighted.

The catalogue query in the response handler does one thing today: it drops wars with fewer than two factions and passes the rest on in the order they arrived. Whether a war can actually be picked is decided separately, in the adapter's IsEnabled, which looks at the online count and the maximum of the first three factions. So the code already knows which rows are dead, but that knowledge never reaches the order of the list. If the server happens to send several full wars first, the player starts at the top of a list where nothing reacts to a tap.

Take four wars in server order. A has 10/10 and 10/10, B has 10/10 and 5/10, C has 10/10, 10/10 and 3/5, and D has 20/20 and 20/20. The query keeps all four as A, B, C, D. IsEnabled answers false for A, true for B because the second faction is below its maximum, true for C because the third faction has room, and false for D. The first row is therefore one that cannot be chosen. With the ordering in place the list becomes B, C, A, D: the two open wars lead, the two full ones follow, and neither group is shuffled internally.

The ordering has to use exactly the same rule as IsEnabled. If the two drift apart, a disabled row could turn up among the open ones, which is the very thing I want to remove. Copying the condition into the query would invite that, so I move it into one private static method on the dialog, HasRoom, and let both places ask it. The adapter is a nested class, so it can call a private static member of the enclosing dialog without anything becoming public.

The present condition reads awkwardly: not both of the first two full, or a third faction that exists and is below its maximum. Worked through, that is simply "any of the first three factions has fewer players online than its maximum". HasRoom says it that way, with a loop over at most three factions. A count equal to or above the maximum is full in both forms, since the old test uses greater-or-equal inside a negation and the new one uses less-than. An overfull faction at 11/10 is still full.

The limit of three deserves care. It would be tempting to loop over all factions, but the present rule never looks at a fourth one. A war with 10/10, 10/10, 5/5 and a fourth faction at 0/5 is disabled now, and it has to stay disabled, because the task is about order and not about which wars can be picked. Math.Min of the faction count and 3 keeps that, and it also means the method does not depend on there being at least two factions, which the old indexing of element one did.

For the sort itself I use an orderby clause in the existing query, descending on the boolean. False compares below true, so descending puts wars with room first. LINQ's ordering over in-memory sequences is stable in both directions, so wars with the same answer keep their relative order, which gives the "server order within each group" part for free. List.Sort makes no such promise, so I would rather not sort the finished list in place. The clause sits after the where, so single-faction wars are gone before the rule is evaluated on them.

I also consider ordering inside the adapter, or giving it a mapping from row to war. That would be a mistake here. Adapter positions index straight into the dialog's own list, and the OK handler relies on that when it uses SelectedIndex. Ordering before the list is built keeps a single list for display and for the choice, so picking the first row in my example reports B and not A. Hiding full wars altogether would be simpler still, but players may want to see that a war exists and is full, and the task asks for those rows to remain.

The edge cases are quiet. If every war is full, or every war has room, all keys are equal and the order is exactly what arrives today. An empty catalogue gives an empty list. The ranking is taken from the counts in the response at the moment the list is built, the same figures IsEnabled reads, so the two agree for the list they share.

For callers, the map activity constructs the dialog with a context and a font and receives the chosen catalogue entry through the event arguments. The constructor and the event stay as they are, and the event hands over a war rather than a row number, so the new order should not matter there. Some comments do need to follow: the overview at the top, the note on the list field, and the summary on IsEnabled, whose remark about indexing the second faction no longer holds.

A test should feed a mixed catalogue such as A to D plus a single-faction war, and check that the result is B, C, A, D with the single-faction war absent. It should also pin the rule at its borders: 10/10 with 9/10 has room, 10/10 with 10/10 does not, a third faction at 3/5 opens the war again, and room only in a fourth faction does not. Finally, selecting the first row and pressing OK should yield B.

@@ -2,9 +2,10 @@
  * Lets the user pick a war from a catalogue fetched from the server and reports the choice through
  * WarSelectedEvent. The caller constructs the dialog, then calls PrepareDialog, which disables OK,
  * subscribes to the catalogue response and sends the query. The response handler keeps only wars
- * with at least two factions and unsubscribes itself. It then builds the list adapter on the UI
- * thread. A row click stores its index in the adapter and enables OK. OK raises the event with the
- * war at that index, read from the same list the adapter shows.
+ * with at least two factions, puts those that still have room ahead of the full ones and
+ * unsubscribes itself. It then builds the list adapter on the UI thread. A row click stores its
+ * index in the adapter and enables OK. OK raises the event with the war at that index, read from
+ * the same list the adapter shows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
 		query_war_catalogue_response _queryWarCatalogueResponse;
 		/// <summary>
-		/// The filtered wars; adapter positions index straight into this list, which is why the OK
-		/// handler can use SelectedIndex here.
+		/// The filtered wars, those with room first and the full ones after them. Adapter positions
+		/// index straight into this list, which is why the OK handler can use SelectedIndex here;
+		/// any ordering therefore has to happen before the adapter is created.
 		/// </summary>
 		List<war_catalogue> _warCatalogue;
 		WarCatalogueListViewAdapter _warCatalogueListViewAdapter;
@@ -104,22 +106,12 @@
 			}
 			
 			/// <summary>
-			/// A row is disabled only when the first two factions are both full and no third
-			/// faction has room. For example, 10/10 and 5/10 is enabled; 10/10 and 10/10 with no
-			/// third is disabled; add a third at 3/5 and it is enabled again. Indexing [1] relies
-			/// on the two-faction filter in the response handler.
+			/// A row is disabled when its war is full. This is the same rule that orders the list,
+			/// so the disabled rows always come after the enabled ones.
 			/// </summary>
 			public override bool IsEnabled(int position)
 			{
-				war_catalogue_faction factionOne = _warCatalogue[position].warCatalogueFactions[0];
-				war_catalogue_faction factionTwo = _warCatalogue[position].warCatalogueFactions[1];
-				war_catalogue_faction factionThree = null;
-				if (_warCatalogue[position].warCatalogueFactions.Count > 2) 
-				{
-					factionThree = _warCatalogue[position].warCatalogueFactions[2];
-				}
-				return (!(factionOne.factionPlayerOnlineCount >= factionOne.factionMaxPlayerCount && factionTwo.factionPlayerOnlineCount >= factionTwo.factionMaxPlayerCount)
-				        || (factionThree != null && factionThree.factionPlayerOnlineCount < factionThree.factionMaxPlayerCount));
+				return HasRoom (_warCatalogue[position]);
 			}
 
 			/// <summary>
@@ -316,6 +308,23 @@
 		}
 
 		/// <summary>
+		/// True if any of the first three factions is below its maximum; further factions are not
+		/// considered. For example, 10/10 and 5/10 has room; 10/10 and 10/10 with no third is
+		/// full; add a third at 3/5 and it has room again.
+		/// </summary>
+		private static bool HasRoom (war_catalogue war)
+		{
+			int factionCount = Math.Min (war.warCatalogueFactions.Count, 3);
+			for (int i = 0; i < factionCount; i++)
+			{
+				war_catalogue_faction faction = war.warCatalogueFactions[i];
+				if (faction.factionPlayerOnlineCount < faction.factionMaxPlayerCount)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Call after construction and before showing; the list is filled later, when the response
 		/// arrives.
 		/// </summary>
@@ -341,6 +350,9 @@
 				from data 
 				in _queryWarCatalogueResponse.warcataloguedata 
 				where data.warCatalogueFactions.Count > 1
+				// Wars with room come first; the sort is stable, so the server's order is kept
+				// within both groups
+				orderby HasRoom (data) descending
 				select data;
 
 			// Add them all to our list
